The skill levels damp channels 1, 2 and 4 by fixed amounts: 33% at skill 1, 66% at skill 2 and full travel at skill 3. A twitchy model and a sluggish one may need different beginner settings. Let a transmitter's parameters set these amounts through an indexed skillScale entry, one value per level, held between 0 and 1. Levels left unset must behave as today.

After it reads the stick, getControlData picks a scale from ctx.curSkill and multiplies channels 1, 2 and 4 by it. The three factors, 0.33, 0.66 and 1.0, are literals in the method. Start already takes the rates and txmodel from pr, so a model can tune almost everything about its sticks except how strongly a beginner level softens them. That is the gap: a model that needs gentler handling at skill 1 can only get it by lowering its rates or expo, which also weakens the sticks at skill 3.

I move the factors into a small array, skillScale, with the same three numbers as defaults, and let Start overwrite them from pr. An indexed parameter suits this better than three separately named ones, because readArray already does that kind of reading and the levels are naturally numbered. Another option is a setter beside the other channel settings, but then some calling code would have to know each model's values, when they belong with that model's parameters. ModelControl creates a transmitter per name, so each one probably gets its own record and its own scales.

A partial list needs care. If I simply replaced the array with whatever was read, giving only the first value would leave skill 2 with no entry, and it would jump to full travel. So I copy value by value into the fixed three-entry array: levels that are not given keep their built-in factor, and a fourth value or beyond is ignored. Each factor is also held between 0 and 1. A negative one would reverse the controls, and one above 1 would make a beginner level livelier than the raw stick, which contradicts its purpose. Zero stays allowed and simply freezes those channels at that level.

Take a channel 1 reading of 0.9. At skill 1 it gives 0.297 today, and still does when skillScale is absent. With a single value of 0.5 it becomes 0.45 at skill 1, while skill 2 keeps giving 0.594. A first value of 1.4 is held to 1, so the reading passes through as 0.9. The lookup compares curSkill with each level number by equality, just as the present conditions do, so a value outside 1 to 3 still leaves the scale at 1, and the other channels are still never scaled.

FlightTests already starts a transmitter and reads channel 1, and without the new entry those reads get the same factors as before. New tests should pin down the defaults at all three levels, a one-value list that leaves skill 2 at 0.66, values below 0 and above 1, and a skill number outside the range. One more should check that channel 3 is unaffected by a configured scale, since throttle is deliberately left out of the damping.

@@ -123,6 +123,16 @@
 		rate8 = pr.getParamNum(rate8,  "rate8");
 		
 		txmodel = pr.getParamNum(txmodel,  "txmodel");
+
+		// Copied value by value, so skill levels the parameters leave out keep their default scale
+		// and values beyond the last level are ignored.
+		float[] skillParams = readArray(pr, skillScale, "skillScale");
+		for (int i = 0; i < skillScale.Length && i < skillParams.Length; i++) {
+			float s = skillParams[i];
+			if (s > 1f) {s = 1f;}
+			if (s < 0f) {s = 0f;}
+			skillScale[i] = s;
+		}
 	}
 	
 	public float getNumberOfChannels(){
@@ -251,6 +261,12 @@
 	}
 	
 
+	/// <summary>
+	/// Travel left on channels 1, 2 and 4 at skill 1, 2 and 3, in that order. Start replaces the
+	/// entries given by the skillScale parameter, each held in [0, 1].
+	/// </summary>
+	private float[] skillScale = {0.33f, 0.66f, 1.0f};
+
 	public override float getControlData(float channel){
 		
 		float x =  getUnscaledControlData(channel); //-1 to 1;
@@ -258,12 +274,13 @@
 		// The Context is looked up once and cached for later calls.
 		if (ctx == null) ctx = Context.getContext();
 
-		// Skill 1 and 2 damp channels 1, 2 and 4 to 33% and 66%, while skill 3 or any other value
-		// leaves them at full travel. Example: a stick reading of 0.9 at skill 1 becomes 0.297.
+		// Skill 1 to 3 damp channels 1, 2 and 4 by their skillScale entry, while any other value
+		// leaves them at full travel. Example: with the default scales a stick reading of 0.9 at
+		// skill 1 becomes 0.297.
 		float scale=1;
-			if ( ctx.curSkill == 1){ scale = 0.33f;} 
-			if ( ctx.curSkill == 2){ scale = 0.66f;} 
-			if ( ctx.curSkill == 3){  scale = 1.0f;} 
+		for (int i = 0; i < skillScale.Length; i++) {
+			if (ctx.curSkill == i + 1) {scale = skillScale[i];}
+		}
 
 		if (channel == 1f){x *= scale;}
 		if (channel == 2f){x *= scale;}
